After a name search in the invite list, going back to the full friend list can break scrolling. The first page is right, but later pages still come from the old search, so friends go missing or search results are mixed in. The reloaded list can also open at the old scroll position. Scrolling while the friends are still being fetched can lose the first page, and an answer that arrives when rows already exist adds to them. Whatever list is shown should start at its top, replace what was there, and continue only with its own pages.

The trouble is in how LoadMoreFriends decides what to page. It raises currentPage and then guesses the source: searchResultList if that has any entries, otherwise the user manager's friendList. That asks whether a search has ever left results behind, not which list is on screen. ReloadSearchingFriendList empties searchResultList at the start of a search and nothing in the paging code empties it afterwards, so its contents outlive the search. A reload of the full list probably goes through ClearScrollView and the same page helper without touching it; that path still has to be checked.

Take a page size of 20, 45 friends and a finished search that left 5 results. The full list is reloaded and shows friends 0 to 19. At the bottom, LoadMoreFriends sets currentPage to 1 and picks searchResultList because its count is 5. The start index is 20, past the end of 5 entries, so nothing is appended and friends 20 to 44 can never be reached. With 30 leftover results it is worse in another way: results 20 to 29 are appended beneath the first 20 friends. A search without matches fails in the other direction: searchResultList is empty, so the full friendList is paged into activeList although the list on screen is the empty result.

Emptying searchResultList on reload would cure the first two cases but not the third, because an empty result and no search would still look alike. A flag for search mode would separate them, but every path that shows a list would have to keep it right. I prefer to remember the list itself. LoadFriendsListWithCurrentPage already receives the list for every page, so it can record it in a pagedList field, and LoadMoreFriends simply passes that field back. The callers that show a first page need no new argument. In the example, page 1 now takes friends 20 to 39 and page 2 takes 40 to 44, whatever the search left; after a search without matches, the next page comes from the same empty list and adds nothing.

The saved position has the same kind of leak. loadMorePosition is kept when paging starts and restored after rows are built, yet only ReloadSearchingFriendList sets it back to zero. If paging last began with the grid at a y of 1700, a later reload would restore 1700 for a fresh first page. The reset belongs in ClearScrollView beside currentPage, since both describe the list being thrown away, and the separate assignment in the search method then has no purpose.

There is also the time when the friends are not there yet. A scroll event in that gap reaches LoadMoreFriends, which increments currentPage and then hands a null friendList to a method that reads list.Count. That throws, and the page number stays at 1. When the answer comes, GetInvitableFriendsFinished clears activeList but not currentPage, so the first rows are friends 20 to 39 instead of 0 to 19. Having ClearScrollView set pagedList to null marks this gap exactly. LoadMoreFriends then releases loadingMore and returns before it counts a page, so later scrolling still works.

GetInvitableFriendsFinished should also clear the whole view, not just activeList. If it runs while rows exist, they stay in the grid and the new ones are laid over them, and a no-items message from an earlier empty answer stays up. Calling ClearScrollView removes the rows, hides the message and resets the paging state. It does not touch invitedFriendList, so the selection survives. The null check stays in front, so a failed answer still leaves the view alone.

One consequence is that paging holds on to the list object that gave the first page. If the user manager swaps in another friendList meanwhile, scrolling finishes the list on screen, which I think is right, because mixing two lists by index is the very fault here. The rows call CancleSelectAllStatus and the owning view calls SelectAll; neither has to change.

Tests should pin down a reload after a search with 5 leftover results and with 30, scrolling after a search without matches, and a reload after deep scrolling that starts at the top. They should also cover a scroll event before the answer arrives, followed by a first page that begins at friend 0, and two answers in a row that leave only one set of rows.

@@ -46,8 +46,13 @@
     /// </summary>
     int currentPage = 0;
     /// <summary>
+    /// The list that gave the pages on screen, either the full friend list or the search result;
+    /// further pages come from it. Null from clearing the view until the next first page.
+    /// </summary>
+    List<UserProfile> pagedList;
+    /// <summary>
     /// Grid position saved when paging starts and restored after the new rows are built, so the
-    /// list keeps its place.
+    /// list keeps its place. Zero again once the view is cleared, so a new list opens at its top.
     /// </summary>
     Vector3 loadMorePosition;
     bool kpiSearch = false;
@@ -89,8 +94,12 @@
 
     void ClearScrollView()
     {
+        // The paging state belongs to the list being removed, so none of it carries over to the
+        // next one.
         activeList.Clear();
         currentPage = 0;
+        pagedList = null;
+        loadMorePosition = Vector3.zero;
         NoItemMessage.SetActive(false);
         // Destroy is deferred until the end of the frame, so the rows leave the grid at once: the
         // load that follows selects only its own rows.
@@ -229,8 +238,9 @@
     }
 
     /// <summary>
-    /// On a null result nothing happens here; otherwise activeList is emptied and the first page is
-    /// rebuilt from the user manager's friendList.
+    /// On a null result nothing happens here; otherwise the view is cleared and the first page is
+    /// rebuilt from the user manager's friendList. Rows and the no-items message left by an earlier
+    /// answer go with the clearing; the selection stays.
     /// </summary>
     void GetInvitableFriendsFinished(object obj)
     {
@@ -238,7 +248,7 @@
 
         if (friendList != null)
         {
-			activeList.Clear ();
+            ClearScrollView();
             LoadFriendsListWithCurrentPage(SingletonMono<UserManager>.instance.friendList);
             ShowScrollViewWithData(activeList, 0);
         }
@@ -254,8 +264,6 @@
         ClearScrollView();
 
         searchResultList.Clear();
-
-        loadMorePosition = Vector3.zero;
 
         if (transform.parent.parent.parent.parent.GetComponent<InviteFriendView>().CheckedAll == true) {
             SingletonMono<UserManager>.instance.invitedFriendList.Clear ();
@@ -333,6 +341,8 @@
     /// </summary>
     void LoadFriendsListWithCurrentPage(List<UserProfile> list)
     {       
+        // Remembered so that LoadMoreFriends goes on with the same list.
+        pagedList = list;
         int friendsCount = list.Count;
         int startIndex = currentPage * GameConfig.PAGING_COUNT;
         int endIndex = startIndex + GameConfig.PAGING_COUNT;
@@ -349,16 +359,18 @@
 
     void LoadMoreFriends()
     {
+        // While the friends are still being fetched there is no list to page, and counting a page
+        // here would make the answer skip its first one.
+        if (pagedList == null)
+        {
+            loadingMore = false;
+            return;
+        }
+
         currentPage++;
-        // Pages searchResultList when it has entries, otherwise the full friendList.
-        if (searchResultList.Count > 0)
-        {
-            LoadFriendsListWithCurrentPage(searchResultList);
-        }
-        else
-        {
-            LoadFriendsListWithCurrentPage(SingletonMono<UserManager>.instance.friendList);
-        }
+        // Always the list on screen: results of an earlier search do not mix into the full list,
+        // and an empty search result does not fall back to it.
+        LoadFriendsListWithCurrentPage(pagedList);
         // Passing the new page's first index builds only its rows, after the existing ones; a page
         // that adds nothing builds no rows but still clears loadingMore.
         ShowScrollViewWithData(activeList, currentPage * GameConfig.PAGING_COUNT);
